The code that places the curved slogans spells out the same geometry again and again. The background strip is traced by hand with two opposite loops, once for slogans on the stands and once for those on the fence. The rule for how far from the fence a piece sits is repeated for the strip edges, the nails, the panel art and the letters. Adjusting a slogan's offset means finding every copy, and a missed one leaves text off its strip. State each rule once, with every slogan drawn exactly where it is today.

The slogan layout handles two families of signs. Those on the stands follow an arc given by an angle and a radius, and the others follow the fence, whose radius changes with the angle. In both families a background strip is built when `bg` has a colour, and then the letters are placed along the same curve. The strip outlines of the two families differ only in the curve they follow, their width and their number of steps, yet the present code writes out the whole outline separately for each.

The first repetition is the strip outline. The stands branch fills a list by walking from 0 to 24 along the inner edge and back from 24 to 0 along the outer edge. The fence branch does the same with 16 steps. The two loops inside each branch differ only in their direction and in one sign. A reader has to compare long lines to confirm that nothing else is different.

The second repetition matters more. The radius of a fence sign is `g.FenceR(th) * rOff + extra`, and that expression, or a form of it, appears for `rMid`, for both strip edges, for the nails, for the panel art and for the letters. The nails use a shortened form without `rOff`, which is right only because they exist when `wall` is false and `rOff` is then 1. If someone later gives signs beyond the fence another `rOff`, the strip and the letters move while the nails stay behind.

I state the fence rule in two small local functions next to the values they depend on. `RadAt` gives the radius for an angle, and `OnFence` turns an angle and an optional outward push into a bake position. Keeping them local lets them capture `rOff` and `extra`, which belong to one slogan, so no call has to carry them. A private method would need the geometry, the angle, both offsets and the push at every call, which is hardly shorter than the expression it replaces.

For the outline I add one private method, `AddCurvedBand`, which takes the number of steps, the colour and a function giving the edge position. That function receives the step index and a side of -1 or 1. I pass the integer step and not a fraction on purpose: the stands compute `from + span * i / 24` while the fence interpolates with `i / 16f`. Forcing both through one shared fraction could change the last bits of the stands angles. Each caller keeps its own arithmetic this way.

The same care applies to the push. The present strip computes the radius, adds `extra` and then subtracts or adds `bF`. `OnFence` adds the push after `RadAt` has included `extra`, so the order of operations holds, and adding a negative `bF` equals subtracting it. The default push of 0 leaves the art and the letters where they are. For the nails, multiplying by an `rOff` of 1 changes nothing, so their push of 2.4 gives the same radius as now.

Take a sign beyond the fence running from -10 to 10 degrees, at an angle where the fence radius is 100. Here `rOff` is 1 and `extra` is 4.6, so the letters sit at 104.6 and the strip edges at 102.4 and 106.8 under the present lines. The new lines reach the same three radii through pushes of 0, -2.2 and 2.2. The nails stand at -8.5 and 8.5 degrees, and with the same fence radius both versions place them at 107. For a sign on the wall at that radius, the centre is 101.2 and the edges are 100.2 and 102.2 either way.

On the stands, a strip with `from` 100, `span` 48, `rad` 120 and `half` 3 starts at angle 100 and radius 118.2. It reaches 148 on the inner edge, crosses to radius 121.8 at that same angle and returns to 100. The present lists hold 50 points in that sequence. The new array has 50 slots: the inner edge fills from the front and the outer one from the back, so slot 24 is the last inner point and slot 25 its outer neighbour. Order matters because the ring is a polygon, and a wrong return direction would make it cross itself.

The edge positions are now computed in pairs instead of one full edge after the other. That can only matter if the geometry lookups have side effects, which they probably do not, since they read like plain functions of an angle. Strips are still added before their nails, so the drawing order among them holds. No signature that another file could use changes, as everything new is private or local.

A test should pin the points and not the picture. For one stands sign, one wall sign and one sign beyond the fence, it should compare the outline points in order, the nail centres, the art position and the letter positions with values taken from the present arithmetic. A sign with art and empty text is worth including, because its art is centred on the span. One without a background should produce no strip and no nails while its letters stay put.

@@ -366,25 +366,19 @@
                 if (arc is { } a)
                 {
                     var (from, span, mid, rad, half, sgn) = (a.From, a.Span, a.Mid, a.Rad, a.Half, a.Sgn);
+                    // Bake position at angle phi and radius r of the stands.
+                    Vector2 OnStands(float phi, float r) { var q = StandsAt(phi, r); return B(q.X, q.Y); }
                     if (bg is { } b)
-                    {
-                        var ring = new List<Vector2>();
-                        for (int i = 0; i <= 24; i++)
-                        { var p2 = StandsAt(from + span * i / 24, rad - half * 0.6f); ring.Add(B(p2.X, p2.Y)); }
-                        for (int i = 24; i >= 0; i--)
-                        { var p2 = StandsAt(from + span * i / 24, rad + half * 0.6f); ring.Add(B(p2.X, p2.Y)); }
-                        _bands.Add(new Band(ring.ToArray(), b));
-                    }
+                        AddCurvedBand(24, b, (i, side) => OnStands(from + span * i / 24, rad + side * half * 0.6f));
                     // The text must fit within 92% of the arc length.
                     LayoutArc(sl.Text, f, half, k, rad * Mathf.DegToRad(span) * 0.92f, dist =>
                     {
                         float c = mid + sgn * Mathf.RadToDeg(dist / rad);
-                        var p = StandsAt(c, rad);
                         float rd = Mathf.DegToRad(c);
                         // The normal turns glyphs to face outward; sgn flips them on the side of
                         // the park where they would read upside down.
                         var nrm = new Vector2(-Mathf.Sin(rd), -Mathf.Cos(rd)) * sgn;
-                        return (B(p.X, p.Y), Mathf.Atan2(nrm.Y, nrm.X));
+                        return (OnStands(c, rad), Mathf.Atan2(nrm.Y, nrm.X));
                     }, col);
                 }
             }
@@ -393,26 +387,27 @@
                 bool wall = sl.Where == "wall";
                 float rOff = wall ? 1.012f : 1f, extra = wall ? 0f : 4.6f, z = wall ? 1.7f : 2.8f;
                 float mid = (sl.From + sl.To) / 2;
-                float rMid = g.FenceR(mid) * rOff + extra;
+                // Radius of this slogan's centre line at angle th. Band, nails, art and letters all
+                // go through it, so they move together.
+                float RadAt(float th) => g.FenceR(th) * rOff + extra;
+                // Bake position on that line; push moves it outward in metres (negative: inward).
+                Vector2 OnFence(float th, float push = 0f)
+                {
+                    Vector2 q = g.FencePt(th, 1f).Normalized() * (RadAt(th) + push);
+                    return B(q.X, q.Y);
+                }
+                float rMid = RadAt(mid);
                 if (bg is { } b)
                 {
                     float bF = wall ? 1f : 2.2f;
-                    var ring = new List<Vector2>();
-                    for (int i = 0; i <= 16; i++)
-                    { float th = Mathf.Lerp(sl.From, sl.To, i / 16f);
-                        Vector2 pt = g.FencePt(th, 1f).Normalized() * (g.FenceR(th) * rOff + extra - bF); ring.Add(B(pt.X, pt.Y)); }
-                    for (int i = 16; i >= 0; i--)
-                    { float th = Mathf.Lerp(sl.From, sl.To, i / 16f);
-                        Vector2 pt = g.FencePt(th, 1f).Normalized() * (g.FenceR(th) * rOff + extra + bF); ring.Add(B(pt.X, pt.Y)); }
-                    _bands.Add(new Band(ring.ToArray(), b));
+                    AddCurvedBand(16, b, (i, side) => OnFence(Mathf.Lerp(sl.From, sl.To, i / 16f), side * bF));
                     // Fuera de la valla, un clavo en cada extremo de la banda.
                     if (!wall)
                     {
                         // One nail at each end, set 1.5 degrees inside the band.
                         foreach (float clav in (ReadOnlySpan<float>)[sl.From + 1.5f, sl.To - 1.5f])
                         {
-                            Vector2 pt = g.FencePt(clav, 1f).Normalized() * (g.FenceR(clav) + extra + 2.4f);
-                            _bands.Add(new Band(Circle(B(pt.X, pt.Y), 0.35f * k), new Color(0.25f, 0.3f, 0.38f)));
+                            _bands.Add(new Band(Circle(OnFence(clav, 2.4f), 0.35f * k), new Color(0.25f, 0.3f, 0.38f)));
                         }
                     }
                 }
@@ -425,8 +420,7 @@
                     // With no text the art is centred on the span; otherwise it starts at the
                     // beginning, and the text takes the centre of what remains.
                     float go = Mathf.RadToDeg((w + 0.6f) / rMid), pr = sl.Text.Length == 0 ? mid : sl.From + go / 2;
-                    var pp = g.FencePt(pr, 1f).Normalized() * (g.FenceR(pr) * rOff + extra);
-                    _slogArts.Add(new SlogArt(tex, B(pp.X, pp.Y), Mathf.DegToRad(pr), art * k));
+                    _slogArts.Add(new SlogArt(tex, OnFence(pr), Mathf.DegToRad(pr), art * k));
                     mid = (sl.From + go + sl.To) / 2;                                    // con texto encima, al cuarto libre restante
                     // Never below 1 m, so a wide panel does not leave the text a zero or negative
                     // length.
@@ -435,8 +429,7 @@
                 LayoutArc(sl.Text, f, z, k, arcLen, dist =>
                 {
                     float th = mid + Mathf.RadToDeg(dist / rMid);
-                    var p = g.FencePt(th, 1f).Normalized() * (g.FenceR(th) * rOff + extra);
-                    return (B(p.X, p.Y), Mathf.DegToRad(th));
+                    return (OnFence(th), Mathf.DegToRad(th));
                 }, col);
             }
         }
@@ -460,6 +453,20 @@
         return (phiB, span, phiC, rad, half, sgn);
     }
 
+    // Banda curva de n tramos: ida por el borde interior (side -1), vuelta por el exterior (side 1).
+    // edge gives the bake position of step i (0 to n), so each caller keeps its own curve.
+    private void AddCurvedBand(int n, Color col, Func<int, float, Vector2> edge)
+    {
+        var ring = new Vector2[2 * (n + 1)];
+        for (int i = 0; i <= n; i++)
+        {
+            ring[i] = edge(i, -1f);
+            // The outer edge fills from the back, so the ring closes without crossing itself.
+            ring[^(i + 1)] = edge(i, 1f);
+        }
+        _bands.Add(new Band(ring, col));
+    }
+
     // Polígono circular de 10 segmentos.
     private static Vector2[] Circle(Vector2 c, float r)
     {
